The flame's debug outline can be switched on but never off. Setting the debug flag to false does nothing, and setting it to true again stacks another red line on top of the first. Turning debug mode off should remove the outline, and turning it on repeatedly should show only one.

Today the `isDebugMode` setter only acts when the value is true. It copies `oHitPoints` into a `Vector3` array and builds a `VectorLine` named "HitBound", parented to this transform. It calls `Draw3DAuto` on that line and then drops the reference. The comment above the setter says plainly that false does nothing. Because nothing keeps the line, nothing can remove it later. Each further `true` draws a new line over the old one. The Flamethrower forwards its own debug flag straight to this property, so a toggle there probably expects the outline to come and go.

The fix is to keep the created line in a private field. When the value is false and a line exists, I release it through Vectrosity's `VectorLine.Destroy(ref ...)`. That call tears down the line's object and clears the reference in one step. When the value is true and a line already exists, the setter returns early and draws nothing new. I prefer this to hiding the line with `active`, because a hidden line would keep showing the old outline points. A fresh line built on the next `true` picks up the current `oHitPoints`. Setting false when there is no line stays a no-op.

Example under the present code: true, true, false leaves two red outlines on screen. Under the new code the first true draws one outline and the second true does nothing. The false removes the outline and leaves `debugLine` null. A later true then draws a single new outline. One visible difference for callers is that a repeated `true` no longer adds a duplicate. The setter comment has to change, because false now removes the line.

The line is parented to this transform, so if the flame is destroyed the line's object probably goes with it. The field can then hold a stale reference, but that is not a concern while the component itself is gone. A `SetLength` call after debug mode is on still does not reshape an existing line. Toggling off and on redraws it at the current size, and that is enough for this feature. A test should toggle true, true, false and check that no "HitBound" object is left under the flame. It should then toggle true and check that exactly one exists.

@@ -62,9 +62,11 @@
     /// </summary>
     private float m_defaultAlpha = 0f;
 
+    private VectorLine debugLine;
+
     /// <summary>
     /// Draws a red line through the local outline points, parented to this transform. Setting the
-    /// value to false does nothing.
+    /// value to true again keeps the existing line; setting it to false removes the line.
     /// </summary>
     public bool isDebugMode
     {
@@ -72,13 +74,15 @@
         {
             if (value)
             {
+                if (debugLine != null) return;
+
                 var points = new Vector3[oHitPoints.Length];
                 for (int i = 0; i < points.Length; i++)
                 {
                     points[i] = oHitPoints[i];
                 }
                 
-                new VectorLine("HitBound", points, Color.red, null, 1f, LineType.Continuous)
+                debugLine = new VectorLine("HitBound", points, Color.red, null, 1f, LineType.Continuous)
                 {
                     vectorObject =
                     {
@@ -89,7 +93,12 @@
                         }
                     },
                     layer = this.gameObject.layer
-                }.Draw3DAuto();
+                };
+                debugLine.Draw3DAuto();
+            }
+            else if (debugLine != null)
+            {
+                VectorLine.Destroy(ref debugLine);
             }
         }
     }
